The friend list dialog stops following the connection once it has drawn a page of names. Friends that arrive later stay hidden until the player presses up or down, and names remain on screen after the connection is lost. If the list becomes empty, old names can stay under "No friends".

The open dialog should redraw by itself whenever the number of friends or the connected state changes. Without a connection it should show only "Wait for connection", and up and down should do nothing. Either message should stand alone, with the other rows blank.

The dialog decides whether to redraw from one flag, m_facebookConnected. Update calls ReadFriends only while the flag is false, and ReadFriends sets it to true at the end of a successful draw. Nothing in these lines sets it back. The name suggests that it tracks the connection, but it really means that some page has been drawn once. From then on the rows are a snapshot that only a button press renews.

That hurts most if the manager reports CONNECTED before all friends are in. Suppose 8 friends are there at the first draw and the total grows to 25. Today page 0 shows 8 names and stays like that. When the player presses down, maxPage is 24 / 10 = 2, m_page becomes 1 and the dialog jumps to the second ten. The ninth and tenth friends appear only after pressing up again. Whether the manager fills its list gradually in that state still has to be checked, but the dialog should not depend on it.

Losing the connection is the second gap. ReadFriends does all its work inside the CONNECTED branch and has no other branch, so without a connection it changes nothing. The names stay up as if they were current. The down button still moves m_page if the manager holds friends at that moment, although nothing is redrawn. The page can therefore shift invisibly and surprise the player at the next draw.

The third gap is the empty list. With three names on screen and a list that has since become empty, pressing up leads to the "No friends" branch. It writes row 0 and returns before the loop that blanks leftover rows, so the second and third names stay under a message that contradicts them. A message has to own the whole dialog, which means writing row 0 and blanking rows 1 to 9 together.

I want the redraw decision to compare what was drawn with what the manager says now. One integer is enough: the friend count while connected, or NotConnected, which is -1, otherwise. A real count is never negative, so the two cannot collide. ReadFriends stores the value in m_drawnCount, Update compares it with a fresh reading, and any difference triggers a draw. The field starts as NotConnected, which matches the wait text that Initialize puts up, so there is no separate first-draw case.

The smallest alternative is to clear m_facebookConnected when the connection drops. That would repair reconnecting but not a list that grows while the state stays CONNECTED. Calling ReadFriends every frame would cover both, at the price of rewriting ten rows per frame for a list that rarely changes. OnEnter already forces a garbage collection out of concern for stuttering, so I prefer a check that reads two properties and compares an integer. It also ends the present behaviour with no friends, where the flag stays false and both texts are written again on every frame.

The count has a limit that I accept. If one friend is replaced by another between two updates while the connection stays up, the count is equal and the old name stays until a button press or another change. Comparing the names themselves would catch that, but it means walking the collection on every frame. A reconnect is covered as long as at least one Update runs while the state is something other than CONNECTED.

Paging becomes simpler when the upper bound lives in one place. Today the down handler computes the last page, while ReadFriends has its own way back from a page past the end, stepping down one page and calling itself. I let ReadFriends clamp m_page with (count-1) / 10 and let the buttons only ask for a step of one. The lower bound of 0 stays with the step. The clamp lands where the recursion lands: page 2 with 8 friends gives 7 / 10 = 0, and page 2 with exactly 20 friends gives 19 / 10 = 1.

The clamp has to come before the check for an empty list. With no friends, -1 / 10 truncates to 0 in C#, so m_page returns to 0 just as the recursion makes it do today. If the check came first, a player on page 2 whose list empties and then fills again would land back on page 2. A press on down with no friends would likewise leave m_page at 1 and open a later list on its second page.

A lost connection is different, and there I leave m_page alone. A short drop should bring the player back to the page they were reading, and the clamp corrects it if the list is shorter afterwards. For the same reason the buttons must not move the page while only the wait text is up, so the step returns early when the reading is NotConnected. If a press comes just after the drop, nothing happens and the next Update puts up the wait text.

With the new lines, the first example goes like this. The draw at 8 friends stores 8, the next Update after the growth reads 25, and page 0 is redrawn with ten names without a key press. In the other direction, a player on page 2 of 25 friends sees five names. If the list falls to 8, the clamp gives page 0, eight names are written and the last two rows are blanked. If the connection then drops, the reading is -1, row 0 says "Wait for connection" and the other nine rows are empty.

Two effects are visible outside the redraw itself. ReadFriends is public and keeps its signature, but a call without a connection now puts up the wait text where it used to do nothing. Initialize also blanks rows 1 to 9, so any placeholder text the layout gives them disappears at once. The text "Now loading..." goes away, since every path that writes it overwrites row 0 before returning. The comment at the top describes the old rule for Update and has to follow. If the manager changes its friends from another thread, drawing during that change is already a hazard, and more frequent redraws make it worth checking.

A test should drive Update with a substitute manager and dialog, if those types allow it, and read the ten rows. It should pin growth from 8 to 25, shrinking from page 2 to 8 friends, and a drop followed by a reconnect that returns to the same page. It should also cover a list that empties after names were shown, and a down press while disconnected that leaves the page unchanged. One more check is that a second Update with the same count writes no rows, because that is what keeps the comparison cheap.

@@ -1,8 +1,9 @@
 /*
  * Shows the connected player's friend names in an injected item dialog as pages of ten rows.
  * Initialize lays the dialog out from the "dialog_friends" page and wires the up and down buttons
- * to move m_page and redraw through ReadFriends. Until a page has been drawn, Update calls
- * ReadFriends every frame, so the list fills in by itself once the manager reports CONNECTED.
+ * to move m_page and redraw through ReadFriends. Update calls ReadFriends whenever the friend count
+ * or the connected state differs from the last draw, so the list fills in by itself, follows a
+ * growing or shrinking list and returns to the wait text when the connection is lost.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,11 @@
 	    [Inject]
 	    public FacebookManager m_facebookManager { protected get; set; }
 
-		private bool m_facebookConnected = false;
+		private const string WaitText = "Wait for connection";
+		private const int NotConnected = -1;
+
+		// Friend count the rows were last drawn from, or NotConnected while they show WaitText.
+		private int m_drawnCount = NotConnected;
 	    private int m_page = 0;
 	        
         public override void Initialize(IGameState parent) 
@@ -50,44 +55,61 @@
 		    };
 		    m_dialog.ButtonDownPressed += delegate(object o, EventArgs e)
 		    {
-				// Last valid page for the friend count: 25 friends give 24 / 10 = 2, and with no
-				// friends -1 / 10 truncates to 0.
-				int maxPage = (m_facebookManager.Friends.Count-1) / 10;
-				m_page = Math.Min(maxPage, m_page+1);
-				ReadFriends();
+				MovePage(1);
 		    };
 		    m_dialog.ButtonUpPressed += delegate(object o, EventArgs e)
 		    {
-				m_page = Math.Max(0, m_page-1);
-				ReadFriends();
+				MovePage(-1);
 		    };
-			m_dialog.SetItem("Wait for connection", 0);
+			ShowMessage(WaitText);
 	    }
 		
+	    private int ConnectedFriendCount()
+	    {
+			if(m_facebookManager.FBConnectionState != FBConnectionState.CONNECTED)
+				return NotConnected;
+			return m_facebookManager.Friends.Count;
+	    }
+	    
+	    private void MovePage(int step)
+	    {
+			// Without a connection only the wait text is shown, so there is no page to leave.
+			if(ConnectedFriendCount() == NotConnected)
+				return;
+			m_page = Math.Max(0, m_page+step);
+			ReadFriends();
+	    }
+	    
+	    // Shows the message in the first row and blanks the others, so no names stay below it.
+	    private void ShowMessage(string message)
+	    {
+			m_dialog.SetItem(message, 0);
+			for(int pos=1;pos<10;pos++) {
+				m_dialog.SetItem("", pos);
+			}
+	    }
+	    
 	    public void ReadFriends()
 	    {
-   			if(m_facebookManager.FBConnectionState == FBConnectionState.CONNECTED) 
+			int count = ConnectedFriendCount();
+			m_drawnCount = count;
+			
+			if(count == NotConnected)
 		    {
-				m_dialog.SetItem("Now loading...", 0);
-				int count = m_facebookManager.Friends.Count;
-				
-				int firstIndex = m_page*10;
-				int lastIndex = firstIndex + 10;
-				
-				// A page past the end steps back one page and retries, e.g. page 2 with 8 friends
-				// falls back to page 0; an empty list on page 0 shows "No friends" and leaves
-				// m_facebookConnected false, so Update keeps retrying.
-				if(firstIndex >= count) {
-					if(m_page == 0) {
-						m_dialog.SetItem("No friends", 0);
-						return;	
-					}
-					m_page--;
-					this.ReadFriends();
+				ShowMessage(WaitText);
+		    }
+		    else
+		    {
+				// A page past the end falls back to the last valid one: 25 friends give 24 / 10 = 2,
+				// and with no friends -1 / 10 truncates to 0.
+				m_page = Math.Min(m_page, (count-1) / 10);
+				if(count == 0) {
+					ShowMessage("No friends");
 					return;
 				}
 				
-				lastIndex = Math.Min(count, lastIndex);
+				int firstIndex = m_page*10;
+				int lastIndex = Math.Min(count, firstIndex + 10);
 				
 				int pos = 0;
 				for(int i=firstIndex;i<lastIndex;i++) {
@@ -98,15 +120,13 @@
 				for(;pos<10;pos++) {
 					m_dialog.SetItem("", pos);
 				}
-				
-				m_facebookConnected = true;
 		    }
 	    }
 	    
 	    public override void Update ()
         {
 		    base.Update ();
-            if (!m_facebookConnected)
+            if (ConnectedFriendCount() != m_drawnCount)
                 ReadFriends();
         }
 
